On the control shown when there is no valid database configuration, both the Configuration and the Refresh button test the connection and then tell the rest of the program that it works again. If something fails in that second stage, the user is told that the database connection has failed and is advised to re-configure it, although the test has just passed. Such an error should still appear on the control, with its own message, but under a heading saying that the connection was tested successfully, and without the advice to re-configure. Real connection failures must read as they do today.

Both click handlers do two different things inside one try block. They call Host.TestConfig(), which throws when the connection is bad, and then they raise ConnectionReconfigured. The single catch treats every exception alike and assigns ex.Message to ExceptionMessage. Raising an event runs the subscribers' code synchronously, so anything a subscriber throws lands in the same catch as a failed test.

That matters because of what ExceptionMessage says. Its else branch sets a heading stating that the connection to the database has failed with the following error message, puts the value below it, and adds the hint to click Configuration and re-configure the connection. For an exception out of TestConfig that is right. For an exception out of a subscriber it is false: the event is only reached once TestConfig has returned without throwing. The user is sent off to change settings that have just been proven to work.

Take a subscriber that throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines TestConfig returns, the event throws, and the control shows that text under the failed connection heading together with the hint. With the two stages separated, the same text appears under "The database connection was tested successfully, but the following error occurred afterwards:", and MoreInfo is empty. If instead TestConfig throws with "Login timeout expired", the event is not raised in either version, and ExceptionMessage receives exactly that text, so the display is the same as before.

The smallest way to separate them would be to move the event out of the try and leave it unguarded. I decide against that, because today an exception from a subscriber never leaves the click handler, and letting it escape would turn a wrongly worded message into an unhandled exception on the UI thread. So the event gets its own try and catch, and the control goes on reporting the error itself. Only the wording around the message differs.

I also do not want to send the second kind of error through ExceptionMessage with some marker in the text. The setter takes a plain string and has no way of knowing which stage produced it, and code outside the control can set it too, so its signature and meaning should stay put. Writing the three texts directly in the second catch keeps the knowledge where it exists, namely at the point where the test has already succeeded. A short comment in the setter's else branch warns against using it for later errors, since that is the mistake being corrected.

The sequence is identical in both handlers, so I put it in one private method, TestConnection, and have both call it. Correcting two copies separately would leave room for one button to report differently from the other. The Configuration button still runs it only when ShowConfig returns true, and ShowConfig itself stays outside any try, as it is now. The return in the first catch is essential: without it a failed test would go on to announce a working connection.

A few details deserve care. MoreInfo has to be emptied explicitly in the second catch, because a previous failed test may have left the re-configure hint there, and it would otherwise stay beside the new heading. The new heading does not promise that the database is still reachable. It only says that the test passed and something went wrong afterwards, which holds even if a subscriber loses the connection while loading data. With several subscribers, the first one that throws still stops the rest, just as before. The summary on the event gains a line saying how a handler's exception is treated.

A test should use a fake host and exercise both buttons. With TestConfig throwing, the event must not fire and the failed connection texts must appear. With TestConfig passing and a subscriber throwing, the subscriber's message must appear under the new heading, with no hint and no exception leaving the click. With both succeeding, the event must fire exactly once per click.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// raised when the connection has been reconfigured or refreshed and tested successfully
+        /// an exception thrown by a handler is displayed, but not as a failed connection
         /// </summary>
         public event EventHandler ConnectionReconfigured;
 
@@ -31,15 +32,7 @@
         {
             if (Host.ShowConfig())
             { 
-                try
-                {
-                    Host.TestConfig();
-                    ConnectionReconfigured?.Invoke(this, new EventArgs());
-                }
-                catch (Exception ex)
-                {
-                    ExceptionMessage = ex.Message;
-                }
+                TestConnection();
             }
         }
 
@@ -58,6 +51,7 @@
                 }
                 else
                 {
+                    // not for errors raised after a successful connection test, see TestConnection
                     discoveryInformation1.SubHeadingText = "The connection to the SysTrack database has failed with the following error message:";
                     discoveryInformation1.ErrorMessage = value;
                     discoveryInformation1.MoreInfo = "If necessary, click Configuration above to re-configure the connection.";
@@ -94,14 +88,33 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            TestConnection();
+        }
+
+        /// <summary>
+        /// test the connection and announce it on success - errors from the test and from the event handlers are displayed differently
+        /// </summary>
+        private void TestConnection()
+        {
             try
             {
                 Host.TestConfig();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage = ex.Message;
+                return;
+            }
+
+            try
+            {
                 ConnectionReconfigured?.Invoke(this, new EventArgs());
             }
             catch (Exception ex)
             {
-                ExceptionMessage = ex.Message;
+                discoveryInformation1.SubHeadingText = "The database connection was tested successfully, but the following error occurred afterwards:";
+                discoveryInformation1.ErrorMessage = ex.Message;
+                discoveryInformation1.MoreInfo = string.Empty;
             }
         }
     }
